Let the CompuTrace radio group editor keep its columns to a readable height. Today a form has to choose a fixed column count, so when the list of choices is filled or changed at run time the count no longer fits and the buttons grow too tall or spread too thin.

We want an optional maximum number of buttons per column, settable in the designer and copied along with the editor's other settings. While it is on, the column count follows the items and overrides any count set by hand; switching it off keeps the last count. Negative values are rejected. It is off by default, and existing forms behave as before.

The repository item specialises RepositoryItemRadioGroup, and what it adds around its properties is a border default and an editor name. Nothing in it relates the number of columns to the number of radio buttons. The inherited Columns property is a plain number that somebody has to choose, and the choice is right only for the list it was made for.

That matters most when the items are not known at design time. If a form is laid out with Columns at 1 and the list later holds seven entries, the present code leaves Columns at 1 and the group is seven buttons tall. Every form that fills its list dynamically has to do the division itself and repeat it after each change. The item already owns both the list and the column count, so it is the natural place for the rule.

I want the setting to express what the form author cares about, which is height: at most so many buttons in one column. I call it MaxItemsPerColumn, with zero meaning no limit. From it I derive the fewest columns that satisfy the limit. Seven items with a limit of three give (7 - 1) / 3 + 1, which is 3 columns. Four items with the same limit give (4 - 1) / 3 + 1, which is 2, and two columns then hold two buttons each. The limit holds whether the control fills by row or by column, because the longest column is the item count divided by the column count, rounded up, and that never exceeds the limit.

The form of the division is deliberate. The usual round-up adds the limit to the count first, and a caller who passes int.MaxValue to mean "one column, always" would overflow it. Subtracting one from the count avoids that, provided the count is at least one. An empty list is therefore handled separately: there is nothing to lay out, so Columns stays as it is until items arrive.

The next question is when to recompute. Doing it only in the new property's setter would make the result depend on whether the limit or the items are assigned first, and it would go stale on the next item change. OnPropertiesChanged is the one hook this class already overrides and seals, and the base class probably calls it for item collection changes as well as for simple properties. Recomputing there, just before the base notification goes out, means listeners see a column count that already matches. That the item collection really reaches this method in the DevExpress version in use is the one assumption I still have to check.

Another route would be overriding Columns so that its getter computes the value. I decide against it because it depends on that member being virtual, and because code in the base class that reads its own field would miss the computed number. Writing the real property keeps every reader in agreement, whichever way it gets at the value.

Writing Columns from inside the change notification has an obvious hazard: the setter most likely raises the same notification again. The comparison with the current value would stop endless recursion by itself, but listeners could still be told twice about one change. I keep a flag that is true only while this class writes Columns, and OnPropertiesChanged returns early when it is set. The call that started the write then goes on to the base method, so nothing is lost. The flag is cleared in a finally block, so an exception from the setter cannot leave the item permanently silent.

Assign needs care too. It currently wraps base.Assign between BeginUpdate and EndUpdate, and base.Assign knows nothing about a setting introduced here, so a copy would lose the limit. In-place editing probably relies on such copies, which would make the option appear to work in the designer and then vanish in a grid. The value has to be carried over explicitly when the source is of this same type. When the source is some other repository item, it has no limit to offer and this item keeps its own.

The order inside Assign is important. Suppose the target has a limit of three and the source has none, with its Columns set to 5. If the base copy ran first and raised a notification midway, the old limit could replace the 5, and clearing the limit afterwards would leave the wrong number behind. Copying the limit before base.Assign closes that gap: with a limit of zero nothing touches Columns, and with a non-zero limit the notification at the end of the batch settles the count from the complete list.

Some behaviour has to be stated in the property's documentation. While a limit is set, a hand-assigned Columns is overridden, because two sources for one number cannot both win. Setting the limit back to zero stops the tracking but leaves the last count in place; restoring an earlier value would mean remembering one that the items may have outgrown. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone.

Existing callers should notice nothing. The default is zero, the DefaultValue attribute keeps the designer from writing it out, and a zero limit makes the new step return before it reads Items, which also keeps it harmless if the base constructor raises a notification early. CompuTraceRadioGroup returns its Properties as this repository type, so the option is reachable from the standalone editor with no change there. The registration call it makes keeps its name and signature.

A test should pin the arithmetic at its edges: with a limit of three, three items give one column, four give two and seven give three. It should set the limit both before and after adding items and expect the same count, then add an item and expect the count to move. It should also assign from an item with a limit and from one without, checking both the limit and Columns on the target, and confirm that an item with no limit keeps whatever Columns it was given.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
+using System;
 using System.ComponentModel;
 
 namespace Galvinia.Client.Main.CustomControls
@@ -8,6 +9,9 @@
     /// <summary>
     /// Represents an in-place editor repository item, which allows you to display a list of radio buttons, specify radio button labels, and determine the pressed radio button.
     /// </summary>
+    /// <remarks>
+    /// The number of columns can follow the number of items; see <see cref="MaxItemsPerColumn"/>.
+    /// </remarks>
     public class RepositoryItemCompuTraceRadioGroup
         : RepositoryItemRadioGroup
     {
@@ -15,6 +19,12 @@
         /// Must match EditorTypeName and the registration entry.
         /// </summary>
         public const string CompuTraceRadioGroupEditName = "CompuTraceRadioGroupEdit";
+
+        // Zero means no limit: Columns is left to the caller.
+        private int _maxItemsPerColumn;
+
+        // True while this class itself writes Columns, so that write does not notify again.
+        private bool _updatingColumns;
 
         #region Class Constructor
 
@@ -57,6 +67,36 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets or sets the largest number of radio buttons in one column. Zero means no limit.
+        /// </summary>
+        /// <remarks>
+        /// While a limit is set, Columns follows the number of items and a value assigned to it
+        /// by hand is overridden. Setting the limit back to zero keeps the last Columns value.
+        /// </remarks>
+        [DefaultValue(0)]
+        [Description("The largest number of radio buttons in one column, or zero for no limit.")]
+        public int MaxItemsPerColumn
+        {
+            get
+            {
+                return _maxItemsPerColumn;
+            }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "MaxItemsPerColumn cannot be negative." );
+                }
+
+                if( _maxItemsPerColumn != value )
+                {
+                    _maxItemsPerColumn = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Overridden only to declare the NoBorder default for the designer.
         /// </summary>
         [DefaultValue(BorderStyles.NoBorder)]
@@ -94,6 +134,14 @@
             BeginUpdate();
             try
             {
+                // Copied before the base call so that a notification raised while the base copies
+                // Columns cannot apply the limit this item had before.
+                RepositoryItemCompuTraceRadioGroup source = item as RepositoryItemCompuTraceRadioGroup;
+                if( source != null )
+                {
+                    _maxItemsPerColumn = source._maxItemsPerColumn;
+                }
+
                 base.Assign( item );
             }
             finally
@@ -108,7 +156,43 @@
         protected sealed override void OnPropertiesChanged()
         {
             // Sealed so subclasses cannot alter the change notification.
+            if( _updatingColumns )
+            {
+                // The call that is writing Columns sends the notification itself.
+                return;
+            }
+
+            ApplyMaxItemsPerColumn();
             base.OnPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Sets Columns to the fewest columns that keep each one within MaxItemsPerColumn.
+        /// </summary>
+        private void ApplyMaxItemsPerColumn()
+        {
+            // No limit, or nothing to lay out: Columns stays as it is.
+            if( _maxItemsPerColumn == 0 || Items.Count == 0 )
+            {
+                return;
+            }
+
+            // Rounds up without adding the limit to the count, which could overflow.
+            int columns = ( Items.Count - 1 ) / _maxItemsPerColumn + 1;
+            if( Columns == columns )
+            {
+                return;
+            }
+
+            _updatingColumns = true;
+            try
+            {
+                Columns = columns;
+            }
+            finally
+            {
+                _updatingColumns = false;
+            }
         }
         #endregion
 
